A skill slot can end up showing the wrong frame. When a slot is asked for a frame that still has to be loaded, and is then given another frame, emptied, or initialised with a given sprite before that load finishes, the late result is still drawn over the newer state. An emptied slot can get a skill frame back, and a reused slot can show the previous skill's category and rank. The slot should always show the frame from the most recent call, whatever order loads finish in. Frames that finish late should still be kept for reuse.

SetSlot has two paths. If the frame for the category and rank is already in slotSprites, it is assigned to slotImage at once. If not, the skill_icon atlas is requested and the frame is assigned inside the Subscribe callback, whenever that load emits. The callback writes to slotImage.sprite unconditionally. It never asks whether the slot still wants that frame, and this is the cause of the problem.

The subscription is only tied to the component through AddTo(this), so it ends when the component is destroyed, not when the slot is given something else to show. Every load that is still outstanding therefore keeps the right to draw. Which frame wins is decided by which write comes last, and for pending loads that has nothing to do with the order of the calls.

Take category 2 and rank 1, whose key is slot_2_1, not cached yet, followed by category 3 and rank 1, key slot_3_1, already cached. Under the present lines the second call draws slot_3_1 immediately, then the load from the first call emits and draws slot_2_1 over it. The slot stays on the wrong frame until someone sets it again. With the new lines the second call makes slot_3_1 the current key, so when the first load emits its key no longer matches; the sprite goes into slotSprites under slot_2_1 and the image keeps slot_3_1.

The same hole exists outside SetSlot. SetEmpty assigns noneSprite and hides the icon, and Initialized assigns the sprite it is given, but neither tells a pending load that its result is unwanted. With slot_2_1 still loading, SetEmpty shows noneSprite now and the slot_2_1 frame a moment later, with the icon hidden. So both methods have to clear the current key to null. A pending callback always carries a non-null key, so the comparison fails and the directly assigned sprite stays.

I considered disposing the previous subscription whenever a new frame is set, for instance with a serial disposable. That would also stop the late draw, but it would throw away the sprite that load was about to put in the cache, and the next request for that frame would have to go through the loader again. The callback has two jobs, filling the cache and drawing, and only the drawing is wrong when it comes late. Remembering the wanted key lets me keep the first and make the second conditional.

Order matters in one place: the key has to be recorded before the cache check and before the load is subscribed. Recording it before the cache check makes a hit supersede an older pending load. Recording it before subscribing means that a loader which emits synchronously, if it ever does, still finds a matching key and draws. I build the key string once in a local, so the lookup, the atlas request, the cache entry and the comparison all use the same value, and the callback captures that local instead of composing the string again.

Asking for the same frame twice while it loads still works: both callbacks carry the current key, so both may draw, and they draw the same frame. Going from slot_2_1 to another frame and back to slot_2_1 also works, because the first load's result is by then the wanted one again and can be drawn as soon as it arrives. One small visible difference is that with two uncached frames requested in a row, the first no longer flashes up if its load finishes first. Callers such as the preset monster views keep calling SetSlot with a category, a rank and a skill id exactly as they do now.

A test should control when the atlas load emits. It should request an uncached frame, then in separate cases request a cached one, call SetEmpty, or call Initialized with a known sprite, and only then let the load emit; the image must keep the later sprite each time. It should also check that the late frame is used from slotSprites on the next request, and that a single uncached request still draws its frame once the load emits.

@@ -31,6 +31,12 @@
     /// rank 1 give slot_2_1.
     /// </summary>
     Dictionary<string, Sprite> slotSprites = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// Key of the frame most recently requested through SetSlot, or null when the slot image was set
+    /// directly. A load that finishes late compares its own key with this one before drawing.
+    /// </summary>
+    string currentSlotKey;
     
     /// <summary>
     /// Unity runs Reset in the editor when the component is added or reset, hiding the icon object.
@@ -58,24 +64,34 @@
     /// </summary>
     public IObservable<Unit> SetSlot(SkillCategory skillCategory, SlotRank rank, int? mSkillId)
     {
+        // Recorded before the cache check and the load, so this request supersedes any pending one.
+        var slotKey = $"slot_{(int)skillCategory}_{(int)rank}";
+        this.currentSlotKey = slotKey;
+
         // A cache hit sets the frame synchronously and skips the bundle load.
-        if (this.slotSprites.ContainsKey($"slot_{(int)skillCategory}_{(int)rank}"))
+        if (this.slotSprites.ContainsKey(slotKey))
         {
-            this.slotImage.sprite = this.slotSprites[$"slot_{(int)skillCategory}_{(int)rank}"];
+            this.slotImage.sprite = this.slotSprites[slotKey];
             return this.SetSkill(mSkillId);
         }
 
-        // On a miss the frame is assigned whenever the load emits, and AddTo ties the subscription
-        // to this component; SetSkill below runs without waiting for it.
+        // On a miss the frame is cached whenever the load emits, and drawn only if it is still the
+        // wanted one. AddTo ties the subscription to this component; SetSkill below runs without
+        // waiting for it.
         SingletonMonoBehaviour<OtogiAssetBundleManager>.Instance.LoadAsset<SpriteAtlas>("skill_icon", "skill_icon")
             .Subscribe(atlas =>
             {
                 //その場で取得することで仮想ご飯での不定期のNull例外を防ぐ
-                var skillSprite = atlas.GetSprite($"slot_{(int)skillCategory}_{(int)rank}");
-                this.slotImage.sprite = skillSprite;
+                var skillSprite = atlas.GetSprite(slotKey);
 
                 //保存してロードを減らす
-                this.slotSprites[$"slot_{(int)skillCategory}_{(int)rank}"] = skillSprite;
+                this.slotSprites[slotKey] = skillSprite;
+
+                // The slot may have been given another frame or emptied during the load.
+                if (this.currentSlotKey == slotKey)
+                {
+                    this.slotImage.sprite = skillSprite;
+                }
             }).AddTo(this);
         //プリセットが無かったら先にプリセットを構築するのでスキルセットもここにいれる
 
@@ -107,6 +123,8 @@
     /// </summary>
     public void Initialized(Sprite slot)
     {
+        // Keeps a frame that is still loading from replacing the given sprite.
+        this.currentSlotKey = null;
         this.slotImage.sprite = slot;
 
         // The returned observable is not subscribed; with null it needs no subscription.
@@ -119,7 +137,9 @@
     /// </summary>
     public void SetEmpty()
     {
-        // Shows the serialized none sprite in place of any frame and hides the icon.
+        // Shows the serialized none sprite in place of any frame, including one that is still
+        // loading, and hides the icon.
+        this.currentSlotKey = null;
         this.slotImage.sprite = this.noneSprite;
         this.icon.gameObject.SetActive(false);
     }
